The quest manager can only say whether a group of markers (one repair stage and one tool) is fully done. It cannot say how far along the group is. A progress display needs counts such as "2 of 3 points done" for a tool, and the same for a whole repair stage across all its tools. Today the only way to get that is to keep separate counters outside the manager, which can drift from the real marker state. The manager should report how many markers a group or stage holds and how many are complete. The existing yes/no checks must keep their current answers.

Right now there are two places that decide whether a group is finished: `CheckingComplictQuest` and `CheckComplictQuest`. Each one looks up `_questObject[repair][nameTool]` and walks the list. At the first marker whose `Complict` is false, it bails out, returning false in the first method and returning silently in the second. An unknown stage or tool counts as complete in both. In the first method that comes from an early `return true`. In the second, the guarded loop is skipped and execution falls through to the car and page notification. An empty list also counts as complete. Nothing here exposes the numbers the loops pass over, so a caller can learn "done" or "not done" and nothing in between.

I want a counting query per group. It returns the number of markers and gives back, through an out parameter, how many are complete. I also want a second query that sums those counts over every tool of one stage. The out-parameter shape returns both numbers without adding a new type. I name them `GetQuestProgress` and `GetStageProgress`. Keeping the two names distinct avoids two overloads that differ only by one string argument, which would be easy to mix up at a call site.

Once the count exists, I can rebuild the two yes/no checks on top of it, so there is one definition of "complete". `CheckingComplictQuest` becomes "total equals complete". `CheckComplictQuest` returns early when total differs from complete. Before that comparison it still fetches `gamePage`, and afterwards it still runs the same `switch` on `repair` and the same guarded `ConmlictQuest` call. I considered keeping the early-exit loops and adding counting only in the new methods. That would leave the same rule written three times, and the unregistered-group convention could easily diverge between them.

The edge cases need to line up with today's answers. For an unregistered stage or tool, the count returns 0 with complete 0. Then 0 == 0 is true, which matches the old early `return true` and the old skipped loop. For an empty list, the total is 0 and complete is 0, which is also true, matching "an empty list falls through to true". For a list with any incomplete marker, complete is less than the total, so the result is false or an early return, as before. The only behavioural difference is that the new check reads `Complict` on every marker instead of stopping at the first false one. Reading `Complict` is probably a plain property read, so this should be harmless, though it is worth confirming in `QestObject`.

Here is an example. Take stage First with tool "RAG" holding three markers, only the second of them complete. Today `CheckingComplictQuest(First, "RAG")` hits the first marker, sees it incomplete and returns false. With the new code, `GetQuestProgress(First, "RAG", out c)` returns 3 with c = 1, and `CheckingComplictQuest` returns 3 == 1, which is false. For an unregistered tool "GPL" under First, the old check returns true at its guard. The new count returns 0 with c = 0, so the check is again true. If First also has "MOLOTOK" with two complete markers, `GetStageProgress(First, out c)` returns 5 with c = 3.

The stage query returns 0 with complete 0 for an unknown stage. Otherwise it iterates the inner dictionary's entries and delegates each tool to the group count, so the lookup and counting logic exists once. Iterating a `Dictionary` while only reading it is safe here. Neither query creates entries, so asking about an unknown stage or tool does not grow `_questObject`.

Several comments become wrong and need mending. The file header should mention the new progress queries. The comment in `CheckingComplictQuest` about the early return and the empty list falling through no longer describes a loop. The comment in `CheckComplictQuest` about "skips the loop" needs the same treatment. The `DistroyObject` comment stays accurate, because swapping the map makes both counts drop to zero.

Callers reach the manager through `AppManager.QuestManager`, which is typed as `IQuestManager`. They will probably need the interface extended before they can call the new queries. That belongs in the interface's own file. Tests that construct `QuestManager` directly can use the queries at once. A test should pin down the following. An unregistered group gives 0 of 0 and still passes `CheckingComplictQuest`. A group with a mix of complete and incomplete markers gives the exact total and complete count and fails the check. The stage sum adds across tools. Existing tests such as the "GPL" assertion should continue to hold unchanged.

@@ -2,7 +2,9 @@
  * Groups quest markers by repair stage and then by tool name, and decides when a group is
  * finished. AddQestObject creates a QestObject for a scene transform and files it, building the
  * inner dictionary and list when needed. ShowArrow and HideArrow toggle every arrow in one group.
- * CheckingComplictQuest only reports whether a group is done. CheckComplictQuest, once a group is
+ * CheckingComplictQuest only reports whether a group is done; GetQuestProgress and GetStageProgress
+ * count how many markers a group or a whole stage holds and how many of them are done.
+ * CheckComplictQuest, once a group is
  * done, tells the active car to check its stage and notifies the game page. DistroyObject drops
  * every group.
  */
@@ -109,24 +111,11 @@
 
         public bool CheckingComplictQuest(Enumerators.StateRepair repair, string nameTool)
         {
-            // A group that was never registered counts as complete, so tools without markers pass
-            // the check.
-            if (!_questObject.ContainsKey(repair) || !_questObject[repair].ContainsKey(nameTool))
-            {
-                return true;
-            }
-
-
-            // A single incomplete marker returns false. An empty list falls through to true.
-            foreach (QestObject a in _questObject[repair][nameTool])
-            {
-                if (!a.Complict)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // A group that was never registered, or whose list is empty, counts 0 of 0 and so is
+            // complete; tools without markers pass the check. A single incomplete marker makes it
+            // false.
+            int complete;
+            return GetQuestProgress(repair, nameTool, out complete) == complete;
         }
 
         public void CheckComplictQuest(Enumerators.StateRepair repair, string nameTool)
@@ -135,18 +124,13 @@
             // or of another type, which the guard at the end handles.
             GamePage gamePage   = AppManager.UiManager.Get(Enumerators.Page.GAME_PAGE) as GamePage;
             
-            // An unregistered group skips the loop and is treated as complete, the same as in
+            // An unregistered group counts 0 of 0 and is treated as complete, the same as in
             // CheckingComplictQuest. Any incomplete marker returns before the car or page is
             // notified.
-            if (_questObject.ContainsKey(repair) && _questObject[repair].ContainsKey(nameTool))
-            {
-                foreach (QestObject a in _questObject[repair][nameTool])
-                {
-                    if (!a.Complict)
-                    {
-                        return;
-                    }
-                }
+            int complete;
+            if (GetQuestProgress(repair, nameTool, out complete) != complete)
+            {
+                return;
             }
             
 
@@ -172,6 +156,53 @@
             
         }
 
+        /// <summary>
+        /// Returns how many markers one group holds and gives back how many of them are complete.
+        /// An unregistered stage or tool has no markers, so both numbers are zero.
+        /// </summary>
+        public int GetQuestProgress(Enumerators.StateRepair repair, string nameTool, out int complete)
+        {
+            complete = 0;
+
+            if (!_questObject.ContainsKey(repair) || !_questObject[repair].ContainsKey(nameTool))
+            {
+                return 0;
+            }
+
+            foreach (QestObject a in _questObject[repair][nameTool])
+            {
+                if (a.Complict)
+                {
+                    complete++;
+                }
+            }
+
+            return _questObject[repair][nameTool].Count;
+        }
+
+        /// <summary>
+        /// Same count summed over every tool of one stage. An unregistered stage gives zero.
+        /// </summary>
+        public int GetStageProgress(Enumerators.StateRepair repair, out int complete)
+        {
+            complete = 0;
+
+            if (!_questObject.ContainsKey(repair))
+            {
+                return 0;
+            }
+
+            int total = 0;
+            foreach (KeyValuePair<string, List<QestObject>> tool in _questObject[repair])
+            {
+                int toolComplete;
+                total += GetQuestProgress(repair, tool.Key, out toolComplete);
+                complete += toolComplete;
+            }
+
+            return total;
+        }
+
         public void DistroyObject()
         {
             // Swapping in a new map forgets all markers but leaves their arrow objects in the
